A bag slot can end up showing the wrong head picture. When a reused slot is given an entry whose picture is already cached, or an entry with no picture at all, a slower load left over from the slot's previous entry can still arrive and draw over it. A slot should only ever receive the picture it was last asked for, whatever the bag kind and however that request is answered. Clearing a selling slot should withdraw its request as well. Asking for a picture without a texture to put it on should simply do nothing, cached or not.

The bag loads head pictures asynchronously, and mWhatINeed on the UITexture is what keeps those loads honest. A request writes the wanted resource name there, a coroutine waits 0.08 seconds, and at the end of the load the name is compared again before mainTexture is assigned. This works as long as every request updates the name. The trouble is that only one of the possible outcomes of Texture2D_CharSet does so.

In each of the four branches the cache is consulted first. On a hit, mainTexture is set and the branch breaks out, and mWhatINeed is never touched. The name from an earlier, uncached request therefore stays on the widget, and the coroutine started for it still believes it is wanted. Two uncached requests in a row behave well. An uncached one followed by a cached one does not.

Take a slot that asks for character 11, which is not cached and whose picture name I will call X, and then, 0.03 seconds later, is reused for character 12, which is cached and has the name Y. Under the present lines the first call sets mWhatINeed to X and starts the coroutine. The second call puts the texture of 12 on the slot, but mWhatINeed still reads X. When the load for 11 finishes, X equals X, and the slot switches to the face of 11 although it belongs to 12. Nothing repairs that until the slot is asked for a picture again.

With the new lines the second call first withdraws the old name, then writes Y, and only then takes the texture of 12 from the cache. The coroutine for 11 finds Y where it expects X and stops. If its load is already running, the final comparison rejects it in the same way, so it makes no difference at which moment the second request falls.

The same gap exists for requests with no answer. An id of 0, or an id whose picture name is empty, breaks out before the stamp is written. If the slot asked for character 11 just before and then for id 0, the picture of 11 still arrives on a slot that now stands for nothing. Under the new lines mWhatINeed becomes the empty string in that case, and X no longer matches it.

I deliberately leave mainTexture alone when there is no picture. Today such a call keeps whatever the slot already shows, and the code that fills the slots may rely on that or may hide the texture itself. Withdrawing the pending request is needed for correctness. Blanking the slot would be a separate decision about appearance, and I don't want to slip it in here.

The smallest remedy would be one more assignment in each cached path and another for each early exit, in all four branches. I prefer not to do that. The branches differ only in which dictionary they use and which GFunction method supplies the name, and everything else is repeated four times. The mistake is itself repeated four times, which is a good argument for having the request logic once. So the switch now only picks the cache and the name, and a single path after it writes the stamp, tries the cache, and otherwise starts the coroutine with the bagKind it was given.

The order inside that path matters. The empty string is written before anything else is decided, so every exit after it leaves the old request dead. The id of 0 is handled before the switch because the name methods are never called with 0 today, and I see no reason to find out what they do with it. The cache is tried before the check for an empty name, as it is now, so a cached texture is shown even in the odd case where its name comes back empty.

One cost is new: a cache hit now also asks for the picture name, which it did not do before. I could avoid that by leaving mWhatINeed empty on a hit, and the stale load would be stopped just as well. But then the field would say that the widget wants nothing while it shows a picture, and other code that reads it could be misled. The name method is probably a plain table lookup, so I take the accurate stamp.

A null uiTex is currently treated in two ways. Without a cached texture the call quietly does nothing, and with one it dereferences the null and throws. Since the stamp now has to be written on every route, the check moves to the front, and both cases do nothing. The four caches are still created before that, so whatever depends on them existing after a call finds them as before.

A bagKind outside the four matches no case today and leaves the widget completely untouched. It still shows nothing new, but with the withdrawal at the top it also stops an older load. I think that is right: the slots are filled with the bag's current mBagKind, so such a call means the slot has moved on to a kind that has no pictures here. The summary of the method says this explicitly.

Info_SellObjectB_MemberDataPrint has a related weakness. For an indexA of -1 it sets mainTexture to null and puts back the rarity 0 frame, but the name in mWhatINeed survives. The selling slots probably get their pictures through GTextureSys, and that class probably compares the same field before it assigns; this still has to be checked. Clearing the name next to the texture is correct either way, because an emptied slot wants no picture, and a later request should write its own name over it.

The comments need care as well. The overview at the top promises that a newer request cancels an older one, which is only partly true now and becomes fully true, so I spell out the cached and pictureless cases. The remarks at the loading step speak only of another picture being asked for, and they should also cover a request that was withdrawn. The condition there, including its check for a destroyed widget, needs no change.

A test should pin down the sequence rather than the single call. An uncached request followed by a cached one must end with the cached texture after the first load completes, and it is worth running for all four bag kinds because the dictionary and name pairing is now the only thing that differs. An uncached request followed by id 0 must leave the texture as it was. A repeated request for the same uncached id must still end with its picture, and a null uiTex with a cached id must return without an exception.

@@ -3,7 +3,8 @@
  * page, loads head pictures, and switches the bag between its modes. A picture request goes from
  * Texture2D_CharSet to Texture2DSet, which waits 0.08 seconds, then to mInventoryTexture2DSet and
  * InventoryTexture2DLoad. Each step checks that the UITexture still wants the same resource name
- * in mWhatINeed, so a newer request cancels an older one. Loaded textures go into one cache per
+ * in mWhatINeed, so a newer request cancels an older one, also when the newer one is answered
+ * from the cache or has no picture to load. Loaded textures go into one cache per
  * bag kind, keyed by id, which all the loading methods share.
  */
 using System;
@@ -30,6 +31,8 @@
 		component3.spriteName = string.Empty;
 		if (indexA == -1)
 		{
+			// An emptied slot wants no picture, so the name of its last request is withdrawn too.
+			component.mWhatINeed = string.Empty;
 			component.mainTexture = null;
 			frameSprite.spriteName = GFunction.GetRarityFrame(0, false);
 			return;
@@ -171,8 +174,9 @@
 
 	/// <summary>
 	/// charId is a character, armor, weapon or item id, depending on bagKind. A cached texture is
-	/// shown at once. Without one, nothing happens when uiTex is null, the id is 0 or no picture
-	/// name exists; otherwise a delayed load starts.
+	/// shown at once, otherwise a delayed load starts. Every call replaces the earlier request of
+	/// uiTex: an id of 0, an id without a picture name or a bag kind without pictures keeps the
+	/// picture on screen but stops a load that is still on its way. A null uiTex is ignored.
 	/// </summary>
 	public void Texture2D_CharSet(ushort charId, UITexture uiTex, E_BagKind bagKind)
 	{
@@ -194,91 +198,56 @@
 		{
 			mDic_ItemTexture2D_Save = new Dictionary<ushort, Texture2D>();
 		}
+		if (uiTex == null)
+		{
+			return;
+		}
+		// The earlier request is withdrawn before anything else is decided, so none of the exits
+		// below can leave an old load that still believes it is wanted.
+		uiTex.mWhatINeed = string.Empty;
+		if (charId == 0)
+		{
+			return;
+		}
+		// The bag kinds differ only in their cache and in where the picture name comes from.
+		Dictionary<ushort, Texture2D> cache;
+		string picName;
 		switch (bagKind)
 		{
 		case E_BagKind.CharacterBag:
-		{
-			if (mDic_CharTexture2D_Save.ContainsKey(charId))
-			{
-				uiTex.mainTexture = mDic_CharTexture2D_Save[charId];
-				break;
-			}
-			if (uiTex == null || charId == 0)
-			{
-				break;
-			}
-			string charHeadPicName = GFunction.GetCharHeadPicName(charId);
-			if (charHeadPicName.Equals(string.Empty))
-			{
-				break;
-			}
-			// Stamping the wanted name makes the latest request win. If a reused slot asks for id
-			// A and then B within 0.08 seconds, A's coroutine finds B's name and never loads.
-			uiTex.mWhatINeed = charHeadPicName;
-			CoroutineManager.StartCoroutineEx(Texture2DSet(charHeadPicName, charId, uiTex, E_BagKind.CharacterBag), true);
-			break;
-		}
+			cache = mDic_CharTexture2D_Save;
+			picName = GFunction.GetCharHeadPicName(charId);
+			break;
 		case E_BagKind.EquipmentBag_Def:
-		{
-			if (mDic_EquipmentTexture2D_Save.ContainsKey(charId))
-			{
-				uiTex.mainTexture = mDic_EquipmentTexture2D_Save[charId];
-				break;
-			}
-			if (uiTex == null || charId == 0)
-			{
-				break;
-			}
-			string armorHeadPicName = GFunction.GetArmorHeadPicName(charId);
-			if (armorHeadPicName.Equals(string.Empty))
-			{
-				break;
-			}
-			uiTex.mWhatINeed = armorHeadPicName;
-			CoroutineManager.StartCoroutineEx(Texture2DSet(armorHeadPicName, charId, uiTex, E_BagKind.EquipmentBag_Def), true);
-			break;
-		}
+			cache = mDic_EquipmentTexture2D_Save;
+			picName = GFunction.GetArmorHeadPicName(charId);
+			break;
 		case E_BagKind.EquipmentBag_Atk:
-		{
-			if (mDic_WeaponTexture2D_Save.ContainsKey(charId))
-			{
-				uiTex.mainTexture = mDic_WeaponTexture2D_Save[charId];
-				break;
-			}
-			if (uiTex == null || charId == 0)
-			{
-				break;
-			}
-			string weaponHeadPicName = GFunction.GetWeaponHeadPicName(charId);
-			if (weaponHeadPicName.Equals(string.Empty))
-			{
-				break;
-			}
-			uiTex.mWhatINeed = weaponHeadPicName;
-			CoroutineManager.StartCoroutineEx(Texture2DSet(weaponHeadPicName, charId, uiTex, E_BagKind.EquipmentBag_Atk), true);
-			break;
-		}
+			cache = mDic_WeaponTexture2D_Save;
+			picName = GFunction.GetWeaponHeadPicName(charId);
+			break;
 		case E_BagKind.OtherItemBag:
-		{
-			if (mDic_ItemTexture2D_Save.ContainsKey(charId))
-			{
-				uiTex.mainTexture = mDic_ItemTexture2D_Save[charId];
-				break;
-			}
-			if (uiTex == null || charId == 0)
-			{
-				break;
-			}
-			string itemHeadPicName = GFunction.GetItemHeadPicName(charId);
-			if (itemHeadPicName.Equals(string.Empty))
-			{
-				break;
-			}
-			uiTex.mWhatINeed = itemHeadPicName;
-			CoroutineManager.StartCoroutineEx(Texture2DSet(itemHeadPicName, charId, uiTex, E_BagKind.OtherItemBag), true);
-			break;
-		}
-		}
+			cache = mDic_ItemTexture2D_Save;
+			picName = GFunction.GetItemHeadPicName(charId);
+			break;
+		default:
+			return;
+		}
+		// Stamping the wanted name makes the latest request win, also when it is answered from the
+		// cache. If a reused slot asks for id A and then B within 0.08 seconds, A's coroutine finds
+		// B's name and never loads.
+		uiTex.mWhatINeed = picName;
+		Texture2D cachedTexture;
+		if (cache.TryGetValue(charId, out cachedTexture))
+		{
+			uiTex.mainTexture = cachedTexture;
+			return;
+		}
+		if (picName.Equals(string.Empty))
+		{
+			return;
+		}
+		CoroutineManager.StartCoroutineEx(Texture2DSet(picName, charId, uiTex, bagKind), true);
 	}
 
 	private IEnumerator Texture2DSet(string resName, ushort charId, UITexture uiTex, E_BagKind bagKind)
@@ -294,7 +263,8 @@
 
 	/// <summary>
 	/// Loads the picture, keeps it in the cache of its bag kind and shows it on uiTex unless the
-	/// texture has been asked for another picture meanwhile.
+	/// texture has been asked for another picture, cached or not, or its request has been withdrawn
+	/// meanwhile.
 	/// </summary>
 	private void mInventoryTexture2DSet(string resName, ushort charId, UITexture uiTex, E_BagKind bagKind)
 	{
@@ -331,8 +301,8 @@
 			mDic_ItemTexture2D_Save[charId] = texture;
 			break;
 		}
-		// The widget may have been destroyed or asked for another picture while the load was
-		// running.
+		// The widget may have been destroyed, asked for another picture or had its request
+		// withdrawn while the load was running.
 		if (uiTex != null && resName == uiTex.mWhatINeed)
 		{
 			uiTex.mainTexture = texture;
